A user's roles and a role's users are two ends of the same link, but the user entity offers nothing that changes both. Adding a role to the user's list leaves the role unaware of that user, and taking it away has the same gap, so code that reads the link from the other end gets a different answer. We want a single call on the user to give a role and another to take it away, with both ends agreeing afterwards. Repeating either call must be harmless, and a missing role must be rejected. Permission flags and change tracking stay untouched.

The comment on Roles says that it pairs with Role.Users and that both lists start empty. They are ordinary lists, though, each with its own contents, and nothing on the user ties a change in one to a change in the other. The pairing is therefore only a convention that every caller has to honour by hand, with two statements each time.

Take a new user and a new role, both lists empty. Today user.Roles.Add(role) gives a Roles count of 1 and a Role.Users count of 0. Asking the user says the role is held; asking the role says nobody holds it. Entity Framework probably evens this out for entities attached to a context, but these are trackable entities that are likely to be built and altered away from one, where no such repair happens. With AssignRole(role) the counts are 1 and 1, and a second identical call leaves them at 1 and 1.

I put the operations on the user as two methods, AssignRole and RemoveRole. The alternative the code suggests is to make Roles something smarter than a list, so that a plain Add updates the other end. That would change the type of a public property, or hide side effects behind it, and both the mapping and existing callers probably depend on a simple List<Role>. Methods leave the property as it is, and Entity Framework does not map methods to columns, so the stored schema is not involved. Role exposes Users as a public List<User>, so the user can reach the far end without any change over there.

Half-made links matter, because existing code can still fill one side alone. AssignRole checks each list separately instead of returning early when Roles already has the role. Starting from counts of 1 and 0, it adds only the missing entry and ends at 1 and 1. RemoveRole likewise works on both lists whatever it finds in the first. It uses RemoveAll, since a plain Add can have put the same role in twice: with two entries in Roles and one in Role.Users, removing a single entry would leave the user still holding the role, whereas this ends at 0 and 0. Removing a role that was never held does nothing.

A null role has to be refused before either list is touched. Without that check, AssignRole would put null into Roles and only then fail on role.Users, leaving a stray entry behind. Both methods throw ArgumentNullException for the role parameter first. Matching is by instance, as far as User is concerned and most likely for Role too, so two separately loaded copies of one role count as different roles. I accept that, because comparing keys would confuse new objects that have not been given one yet.

Two things deliberately stay out. The Can flags are plain booleans that do not follow from Roles, and assigning a role must not quietly start altering them, so their comment now says so. TrackingState and ModifiedProperties are not set either: what a changed link means for saving is the caller's decision, as it is with a plain Add. The comment on Roles also needs a sentence warning that adding to that list alone leaves the other end as it was. One consequence for callers is that a linked pair refers to each other, so whatever serialises such a graph has to cope with cycles; that still has to be checked where the new methods get used.

Tests should pin down assigning once and twice, completing a link that exists on one end only in each direction, removing a held role, a duplicated one and one never held, and null for both methods with the lists unchanged afterwards. One more should confirm that the Can flags and TrackingState keep their values across both calls.

@@ -3,6 +3,7 @@
  * recordings, media files, bookmarks and exports linked to it. The constructor creates all seven
  * lists, so a new User never has a null collection. Bookmarks, Exports and CreatedMediaFiles are
  * the inverse ends of the links configured in BookmarkMap, ExportMap and MediaFileMap.
+ * AssignRole and RemoveRole change Roles and Role.Users together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public List<Recording> Recordings { get; set; }
         /// <summary>
         /// Roles pairs with Role.Users. Both lists start empty, so either side can be filled first.
+        /// Adding to this list alone leaves Role.Users as it was; AssignRole fills both.
         /// </summary>
         public List<Role> Roles { get; set; }
         public List<Recording> SharedRecordings { get; set; }
@@ -46,7 +48,7 @@
         public List<Export> Exports { get; set; }
         /// <summary>
         /// These Can flags are plain booleans. Nothing here derives them from Roles, so they hold
-        /// only what was assigned.
+        /// only what was set on them; AssignRole and RemoveRole do not touch them.
         /// </summary>
         public bool CanConfigureSystem { get; set; }
         public bool CanAdministrateSystem { get; set; }
@@ -60,5 +62,41 @@
         public ICollection<string> ModifiedProperties { get; set; }
         public Guid EntityIdentifier { get; set; }
 
+        /// <summary>
+        /// Gives the user a role and enters the user in Role.Users. An end that is already filled
+        /// is left alone, so a link made on one side only is completed. TrackingState is not set.
+        /// </summary>
+        public void AssignRole(Role role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            if (!this.Roles.Contains(role))
+            {
+                this.Roles.Add(role);
+            }
+            if (!role.Users.Contains(this))
+            {
+                role.Users.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes a role from the user and the user from Role.Users, repeated entries included.
+        /// Does nothing if the two are not linked. TrackingState is not set.
+        /// </summary>
+        public void RemoveRole(Role role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            this.Roles.RemoveAll(r => r == role);
+            role.Users.RemoveAll(u => u == this);
+        }
+
     }
 }
